The versus results panel plays its whole entrance every time, and nothing lets a screen cut it short. A player who has seen it many times still has to wait for the slide in, the growing bars and the second slide before the panel settles.

Please let callers skip the entrance through a public `AniSkip()` on the panel. The panel should go straight to its resting layout with every bar visible, and the racers' stat reveal should still play, exactly once. Calling it when no entrance is running should do nothing. An entrance that is not skipped should look as it does today.

The panel's entrance is a chain with no way out. `AniMoveRightAndLeft` activates the object and starts a coroutine. Its last step is an `iTween.MoveTo` to x -153, and `AniScaleBars` and `AniItems` each start a further coroutine. Once that is under way, a caller has no means of saying that the player has seen enough. `AniInit` is no substitute, because it parks the panel at x -650 and hides it, which is the opposite of finishing.

The end screen uses the panel by calling `AniInit` and then `AniMoveRightAndLeft`, so the skip belongs next to those two, as a third public method in the same naming style. I call it `AniSkip`. No caller uses it yet, and hooking it to a tap is a separate decision for the screen that owns the input. The existing two calls keep their signatures.

The tempting shortcut is to shrink `duration` and `delayEachAni` when a skip is wanted. That does not work once the entrance has begun, because tweens and waits already started have taken their times. It also turns a skip into a very fast animation, not a settled layout. Stopping everything and writing the end state directly is simpler to reason about, and it works at any moment of the entrance.

Writing the end state needs to know what it is. The resting position is a literal inside the final `MoveTo`, so I move it into a `restPosition` field that both the slide and the skip read, which keeps them from drifting apart. The bars are less obvious. They probably grow through tweens that change their scale, so a bar stopped halfway would stay narrow. I record each bar's `localScale` in `Awake`, right after the lookups and before any tween can touch it, and restore those values. Assuming a scale of one would be a guess about the scene, so I avoid it. The VS sprite goes to full scale, and the mask goes through the existing `OnAniMiddleLine` handler with 0, which should be the value its own tween ends on.

Stopping has two halves. `StopAllCoroutines` ends the pending waits on this component, so a later slide or a later bar cannot start on top of the settled layout. `iTween.Stop` on the panel, the VS sprite and each of the three bars ends the running motion. The racer views have their own objects and, I expect, their own animation, so neither call should cut into the stat reveal.

There is one trap in iTween. It removes its components with a deferred destroy, so a stopped tween may still get one last update in the same frame, depending on script order. That update could move the panel back to some in-between x, or fire a completion callback. So the skip applies the end state at once, waits a frame, and applies it again. The worst case is one frame of stale values, which nobody will notice, where a single write could leave the panel stuck off its place for good.

The late callback needs handling as well. If the first move happened to complete in that last update, `AniScaleBars` would run after the skip and start the bars again from nothing. I therefore let it return when `isIntroPlaying` is false. `AniItems` gets its own flag, `isItemsStarted`, because the skip must trigger the reveal if it has not begun and must not repeat it if it has. With the check inside `AniItems`, the skip can simply call it every time.

The lifetime of `isIntroPlaying` matters. It becomes true in `AniMoveRightAndLeft`, and it becomes false when the skip is taken, when `AniInit` resets the panel, or when the final slide has had its `duration` to finish. The `AniInit` case is needed because deactivating the object kills the coroutine that would otherwise clear the flag. Without it, a skip on the hidden panel would try to start a coroutine on an inactive object, which is exactly what the comment in `AniMoveRightAndLeft` warns about. `isItemsStarted` is cleared in `AniMoveRightAndLeft`, so every new entrance gets its reveal.

Take a player who taps 0.25 s in, with `duration` at 0.5 s. Today the panel is still on its first move from x -650, the second slide probably starts only after the 1.5 s of `delayEachAni`, and the panel rests at about 2.0 s whatever the player does. With `AniSkip` at 0.25 s, the panel goes to (-153, -37, -1), all three bars are active at their recorded scales, the VS sprite is at scale (1, 1, 1), and `AniItems` starts the reveal in that same call.

Now take a tap at about 1.7 s, during the last slide. Today the slide simply runs on to x -153. With the skip, the tween is stopped and the panel is put at x -153 straight away. By then the reveal has most likely started, so `isItemsStarted` is true and `AniItems` returns at once, leaving the stats to carry on undisturbed. A second tap finds `isIntroPlaying` false and does nothing.

For an entrance that nobody skips, the final `MoveTo` receives the same vector, the same `duration` and the same easing. The coroutine only lives on for another 0.5 s to clear the flag, with no visible effect. The check in `AniScaleBars` passes, since the first move should complete well before the last slide is over, and the check in `AniItems` passes on its first call.

A play-mode test should pin down a few things. A skip before the first move completes should leave the panel at `restPosition`, with the bars active at full scale a couple of frames later and still so after two seconds. The reveal should start once for an early skip and once for a late one. Calling `AniSkip` after `AniInit`, or after the entrance has ended, should change nothing. A fresh `AniInit` and `AniMoveRightAndLeft` after a skip should play the entrance in full again.

@@ -34,12 +34,25 @@
     private float duration = 0.5f;
     private float delay = 0.2f;
     private float delayEachAni = 1.5f;
+    private readonly Vector3 restPosition = new Vector3(-153, -37, -1);
+    private Vector3 resultsBarScale;
+    private Vector3 topTimeBarScale;
+    private Vector3 bottomTimeBarScale;
+    // True from AniMoveRightAndLeft until the panel rests, is skipped or is reset.
+    private bool isIntroPlaying;
+    // True once the current intro has started the stat reveal.
+    private bool isItemsStarted;
 
     void Awake()
     {
         resultsBarSprite = transform.Find("FinishSpeedBar").GetComponent<Sprite>();
         topTimeBarSprite = transform.Find("TimeTo60Bar").GetComponent<Sprite>();
         bottomTimeBarSprite = transform.Find("TimeTo100Bar").GetComponent<Sprite>();
+
+        // Full bar scales, kept so that a skipped intro can restore a half-grown bar.
+        resultsBarScale = resultsBarSprite.transform.localScale;
+        topTimeBarScale = topTimeBarSprite.transform.localScale;
+        bottomTimeBarScale = bottomTimeBarSprite.transform.localScale;
     }
 
     /// <summary>
@@ -101,6 +114,8 @@
         // views. The mask UV is collapsed to zero height and the VS sprite is shrunk to zero so
         // the intro can grow them.
         transform.localPosition = new Vector3(-650, -37, -1);
+        // Deactivating stops the intro coroutine, so it cannot clear the flag itself.
+        isIntroPlaying = false;
         gameObject.SetActive(false);
         resultsBarSprite.gameObject.SetActive(false);
         topTimeBarSprite.gameObject.SetActive(false);
@@ -119,6 +134,8 @@
         // The object is activated first because Unity cannot start a coroutine on an inactive
         // GameObject, and AniInit leaves it inactive.
         gameObject.SetActive(true);
+        isIntroPlaying = true;
+        isItemsStarted = false;
         StartCoroutine(_AniMoveRightAndLeft());
     }
 
@@ -138,13 +155,69 @@
 
         iTween.MoveTo(gameObject, iTween.Hash(
             "islocal", true,
-            "position", new Vector3(-153, -37, -1),
+            "position", restPosition,
             "time", duration,
             "EaseType", iTween.EaseType.easeInOutBack));
+
+        yield return new WaitForSeconds(duration);
+        isIntroPlaying = false;
+    }
+
+    /// <summary>
+    /// Cuts a running intro short: the panel takes its resting layout at once and the stat reveal
+    /// starts if it has not started yet. Does nothing when no intro is running.
+    /// </summary>
+    public void AniSkip()
+    {
+        if (!isIntroPlaying)
+        {
+            return;
+        }
+
+        isIntroPlaying = false;
+        StopAllCoroutines();
+        StartCoroutine(_AniSkip());
+    }
+
+    private System.Collections.IEnumerator _AniSkip()
+    {
+        iTween.Stop(gameObject);
+        iTween.Stop(middleVSSprite.gameObject);
+        iTween.Stop(resultsBarSprite.gameObject);
+        iTween.Stop(topTimeBarSprite.gameObject);
+        iTween.Stop(bottomTimeBarSprite.gameObject);
+
+        ApplyRestLayout();
+        AniItems();
+
+        // A stopped tween is destroyed late and may still update once in this frame, so the
+        // layout is applied again in the next one.
+        yield return null;
+        ApplyRestLayout();
+    }
+
+    private void ApplyRestLayout()
+    {
+        transform.localPosition = restPosition;
+        OnAniMiddleLine(0f);
+        middleVSSprite.transform.localScale = new Vector3(1, 1, 1);
+
+        resultsBarSprite.gameObject.SetActive(true);
+        topTimeBarSprite.gameObject.SetActive(true);
+        bottomTimeBarSprite.gameObject.SetActive(true);
+        resultsBarSprite.transform.localScale = resultsBarScale;
+        topTimeBarSprite.transform.localScale = topTimeBarScale;
+        bottomTimeBarSprite.transform.localScale = bottomTimeBarScale;
     }
 
     private void AniScaleBars()
     {
+        // A late completion callback must not restart the bars after a skip.
+        if (!isIntroPlaying)
+        {
+            return;
+        }
+
         StartCoroutine(_AniScaleBars());
     }
 
@@ -202,6 +275,13 @@
 
     private void AniItems()
     {
+        // Reached from the results bar tween and from AniSkip; only the first one counts.
+        if (isItemsStarted)
+        {
+            return;
+        }
+
+        isItemsStarted = true;
         StartCoroutine(_AniItems());
     }
 
